The settings tests can only put the moment of full energy at half past an hour, so nothing checks the do-not-disturb window (22:00 to 10:00) close to its borders. We want the full-energy reminder checked just before and just after each border, and once deep in the night, with do-not-disturb on as it is by default. A window that has shifted or swallows daytime reminders should then fail.

EnergyFullAt leaves the energy one point short of the cap and sets NextEnergySec so that the last point arrives at a chosen time. That time is always the given hour plus 0.5, so the nearest I can get to 22:00 is 21:30 or 22:30, and to 10:00 it is 9:30 or 10:30. A window starting at 22:20 instead of 22:00 gives the same answer at both of those evening times. The rule worth pinning is about borders, and the helper cannot get near them.

I give the helper a minute that defaults to 30. A call with only an hour keeps its meaning: EnergyFullAt(12) is 12:30 today or tomorrow, both now and afterwards. EnergyFullAt(21, 55) becomes possible and gives 21:55, where the present helper can only offer 21:30 for that hour. Passing a fractional hour would also work, but 21.9167 is hard to read in a test case and invites rounding mistakes. The comment above the helper promises half past, so it has to change along with the signature.

The cases go into a theory of their own, because each one then starts from a fresh game and a single pause. Putting several pauses in one test would make the result depend on whether a later pause clears what an earlier one scheduled, and that would still have to be checked. With separate cases, a failure also names the exact hour and minute. The five times are 21:55 and 10:05, where the reminder must be scheduled, and 22:05, 3:00 and 9:55, where it must not. The 3:00 case covers the part of the window after midnight, which a comparison written as one simple range would get wrong.

Five minutes either side is deliberate. The helper truncates the remaining time to whole seconds and a little time passes before the pause, so a case exactly on the hour could land on either side. The roll-over to the next day stays as it is: if the clock reads 21:54:30, then 21:55 is less than a minute away and the reminder moves to tomorrow's 21:55, which is still the same side of the border. The cases therefore do not depend on when the suite runs.

A case that expects no reminder could pass simply because the pause scheduled nothing at all. Each case therefore also requires the inactive-user reminder to be present, and first asserts that both the energy and do-not-disturb toggles are on. That way an absent reminder really points at the night window and not at a dead pause or a changed default. The window's hours are the ones the tests already state for do-not-disturb; if a border case fails, the game's own comparison is probably the place to look.

@@ -127,12 +127,12 @@
 		AssertNoException();
 	}
 
-	// The energy is one point short of full, the point due at half past the hour given (today or tomorrow):
-	// the full-energy reminder's time, whatever the hour now.
-	private static void EnergyFullAt(int hour)
+	// The energy is one point short of full, the point due at the time given, by default half past the hour
+	// (today or tomorrow): the full-energy reminder's time, whatever the hour now.
+	private static void EnergyFullAt(int hour, int minute = 30)
 	{
 		Data.Energy = Data.EnergyCap - 1;
-		System.DateTime at = System.DateTime.Today.AddHours(hour + 0.5);
+		System.DateTime at = System.DateTime.Today.AddHours(hour).AddMinutes(minute);
 		if (at < System.DateTime.Now.AddMinutes(1)) at = at.AddDays(1);
 		Singleton<cData>.Instance.GameData.NextEnergySec = (int)(at - System.DateTime.Now).TotalSeconds;
 	}
@@ -164,6 +164,29 @@
 		Tap(settings.donotDisturbToggleButton);
 		EngineLoop.Broadcast("OnApplicationPause", true);
 		Assert.Contains(LocalNotifications.Scheduled, n => n.Key == "FULL_ENERGY_NOTIFICATION_KEY");
+		AssertNoException();
+	}
+
+	// Do-not-disturb as the player first finds it, on: the full-energy reminder is held back from 22:00 to
+	// 10:00, over midnight, and scheduled on either side of it.
+	[Theory]
+	[InlineData(21, 55, true)]
+	[InlineData(22, 5, false)]
+	[InlineData(3, 0, false)]
+	[InlineData(9, 55, false)]
+	[InlineData(10, 5, true)]
+	public void J70_DoNotDisturbHoldsTheEnergyReminderBackOnlyAtNight(int hour, int minute, bool scheduled)
+	{
+		rSettings settings = OpenSettings();
+		ClickView<rSettings>("NotificationsTabTapped");
+		Assert.True(settings.energyToggleButton.value);
+		Assert.True(settings.donotDisturbToggleButton.value);
+
+		EnergyFullAt(hour, minute);
+		EngineLoop.Broadcast("OnApplicationPause", true);
+		// The pause did schedule: a missing energy reminder is the night's doing.
+		Assert.Contains(LocalNotifications.Scheduled, n => n.Key.StartsWith("INACTIVE_USER_NOTIFICATION_KEY"));
+		Assert.Equal(scheduled, LocalNotifications.Scheduled.Any(n => n.Key == "FULL_ENERGY_NOTIFICATION_KEY"));
 		AssertNoException();
 	}
 
